The deferred light pass lets broken numbers through to its target. When fixture light, specular, old-light share or AO comes out as NaN, the RGBA16F variants write it unchanged, and the packed variants rely on a clamp that promises nothing for NaN. The haze pass tests for NaN only after that clamp. With quad denoising, a broken pixel stays broken beside three good neighbours.

Every variant should write finite colour within the packed path's existing range. A broken pixel should take its value from accepted quad neighbours, otherwise turn neutral. Sound pixels in range, and the debug view, must not change.

The light pass ends in two different ways depending on the variant, and neither is safe against NaN. In the packed branch, light and specular go through clamp with an upper bound of 65000 and are then packed into halves. In the plain branch, FragColor receives either vec4(specular, ao) or vec4(light, legacyMix) exactly as computed. The comment beside the packed clamp says that an infinity would spoil the blend in the meshes, so the danger is known, but only half of the outputs are protected and only against large and negative values.

The clamp does not cover NaN. GLSL leaves the result of min, max and clamp undefined when an operand is NaN, so one driver may return 0, another 65000, and another may hand the NaN back. The old-light share and AO are not examined at all in either branch. They sit in the same half pairs as light.b and specular.b, and a NaN there is packed faithfully.

The haze function shows that somebody already thought about this, because it has an isnan test and a comment about keeping NaN out of the mesh blend. The order is wrong, though: haze is clamped first and tested second. If the clamp turns NaN into 65000, the test sees an ordinary finite number and the texel is stored as extremely bright haze. Testing has to come before clamping.

The quad denoiser has a related gap. Neighbours whose specular or AO is NaN or infinite get weight zero, and the surface test rejects non-finite positions, normals and shares. The pixel's own value has no such test. It always enters with weight one, since k starts at 1.0, so a NaN in the centre survives any number of healthy neighbours.

Take light.r as NaN in the centre and 2, 4 and 6 in three accepted neighbours. Under the present lines k is 4, the sum contains NaN, and the result is NaN divided by 4, still NaN. Under the new lines the centre contributes zeros with weight zero, k is 3, and light.r becomes 12 / 3 = 4. That is a sensible value for a point on the same surface, and it costs no extra rays.

For a healthy centre the arithmetic has to remain what it is. With valid equal to 1 the new k is 1 plus the accepted weights, and the early return triggers below 1.5, the same threshold as now. With valid equal to 0 because the value is broken, the threshold becomes 0.5, so a single accepted neighbour is enough. If there is none, the function returns without touching the values, which avoids a division by zero and leaves the decision to the output stage.

What a broken pixel sends to the others also matters. Today the components are multiplied by valid, and NaN times zero is still NaN, so a helper invocation with a bad value can pass it into the exchange. I want explicit zeros instead of a multiplication. A broken pixel then looks to its neighbours like a non-surface pixel does today: zero colour and zero validity. All four lsQuadNeighbors calls still run for every invocation, because a comment in main notes that the exchange is legal only in shared control flow; the return therefore stays after them.

That return must now depend on whether the pixel is a real surface fragment, not on valid. Otherwise a broken pixel would leave before it could be repaired. I keep the two ideas separate: lit says that the pixel deserves a result, and valid says that its own value may be used. Non-surface and helper pixels still return at the same point as before.

When no neighbour helps, or the variant has no denoising, the pixel needs a neutral value. main already starts from light 0, specular 0, legacyMix 1.0 and point AO 1.0, so vec4(0, 0, 0, 1) is the natural fallback for both the light pair and the specular pair. I treat each vec4 as a unit: if light is NaN, its share goes back to 1.0 as well, because a share that belongs to a lost light value would only make the point darker. A NaN in specular does not discard good light, since the pairs are judged separately.

Infinity needs a finer distinction. A positive infinite light in the packed path clamps to 65000 today, and I keep that at the output, so only NaN leads to the neutral value there. Inside the denoiser an infinite centre does count as broken, because averaging it with its neighbours gives infinity again, whereas the neighbours can supply a usable value. The fourth component is not clamped, only checked for NaN. Probably both the share and AO stay within 0 to 1, but I do not want to impose a range that these lines never state.

The plain variants change for out-of-range colour too. A light of 70000 reaches FragColor unclamped now and does not fit a half; with the shared output it becomes 65000, as in the packed path, and a negative component becomes 0. Values already inside that range are written as they are. The mode 2 debug branch returns earlier with its own FragColor, and I leave it alone, since it exists for inspection and a visible fault there is useful.

I could copy an isnan test into each branch, but the drift between the haze code and the light code is what caused this problem. The empty texel is spelled out three times as well, twice in main and once for haze. One GLSL block holding the check, the empty write, the light write and the haze write gives every variant the same rules. The empty texel keeps its two forms: all-zero words when packed, and black with alpha 1.0 otherwise.

That block has to reach all six fragment sources, and each of them currently repeats the same scene-uniform replacement and the same call to VkFragmentTemplate.Shared. Handing over the new block six times would invite one variant to be forgotten, so I route them through a single assembly helper that takes the defines, the extra GLSL and the main body. I place the block directly after the G-buffer declarations, because it needs FragPacked or FragColor, and the haze code, which already uses FragPacked, must be able to call it. The six field names and their defines stay, so FragmentSourceFor has no reason to change. The renderer constructs the pipeline, calls Create and checks IsValid, and none of that is affected.

A useful test first compiles all six sources, since a misplaced helper would show up there at once. On the shader side I would pin a NaN centre with three accepted neighbours, a NaN centre with none, an infinite packed light that still gives 65000, a NaN haze that gives zero colour with 1.0 in the second half, and an ordinary pixel whose result matches today's. It is also worth checking that the driver honours isnan, since the whole guard rests on it; the existing code already relies on the same function.

@@ -6,6 +6,8 @@
  * builds the pipeline layout and the pipeline for a given render pass. The GLSL is assembled once
  * into static strings from shared template pieces plus the blocks in this class. Create can be
  * called again, since it first frees earlier objects through Destroy, which Dispose also calls.
+ * Every variant writes its target through one shared GLSL output block, which keeps NaN and colours
+ * beyond the half-float range out of it; only the mode 2 debug view writes its colour directly.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +101,63 @@
 #endif
 ";
 
+        // Запись в цель света — общая для всех вариантов: свет, блик и AO, дымка, пустой тексель.
+        // Здесь же защита цели от NaN и от значений, которые не держит половинка.
+        private const string OutputGlsl = @"
+// Половинки держат до 65504: больше свет в кадре не бывает, а бесконечность испортила бы смесь в мешах.
+const float LS_DEFERRED_MAX = 65000.0;
+
+bool lsDeferredBroken(vec4 v)
+{
+    return any(isnan(v)) || any(isinf(v));
+}
+
+// rgb — свет, блик или дымка; a — доля старого света, AO или 1.
+// NaN проверяется до clamp: что вернёт clamp от NaN, GLSL не определяет.
+// Значение с NaN становится нейтральным: света нет, старый свет целиком, AO не затеняет.
+vec4 lsDeferredSanitize(vec4 v)
+{
+    if (any(isnan(v)))
+        return vec4(0.0, 0.0, 0.0, 1.0);
+    return vec4(clamp(v.rgb, vec3(0.0), vec3(LS_DEFERRED_MAX)), v.a);
+}
+
+// Тексель без поверхности.
+void lsDeferredWriteEmpty()
+{
+#ifdef LS_DEFERRED_PACKED
+    FragPacked = uvec4(0u);
+#else
+    FragColor = vec4(0.0, 0.0, 0.0, 1.0);
+#endif
+}
+
+#ifdef LS_DEFERRED_PACKED
+uvec2 lsDeferredPack(vec4 v)
+{
+    return uvec2(packHalf2x16(v.rg), packHalf2x16(v.ba));
+}
+
+// Дымка занимает первые два слова; вторая половинка второго слова — 1.
+void lsDeferredWriteHaze(vec3 haze)
+{
+    FragPacked = uvec4(lsDeferredPack(lsDeferredSanitize(vec4(haze, 1.0))), 0u, 0u);
+}
+#endif
+
+// Упакованная цель берёт обе четвёрки сразу, RGBA16F — одну из них по режиму вывода.
+void lsDeferredWriteLight(vec4 lightMix, vec4 specularAo, int mode)
+{
+    lightMix = lsDeferredSanitize(lightMix);
+    specularAo = lsDeferredSanitize(specularAo);
+#ifdef LS_DEFERRED_PACKED
+    FragPacked = uvec4(lsDeferredPack(lightMix), lsDeferredPack(specularAo));
+#else
+    FragColor = mode == 1 ? specularAo : lightMix;
+#endif
+}
+";
+
         // Путь кадра: запись в упакованную цель (PackedFormat).
         private const string PackedDefine = "#define LS_DEFERRED_PACKED\n";
 
@@ -127,18 +186,15 @@
     vec4 high = texelFetch(uPosHigh, px, 0);
     if (high.a < 0.9)
     {
-        FragPacked = uvec4(0u);
+        lsDeferredWriteEmpty();
         return;
     }
     vec4 low = texelFetch(uPosLow, px, 0);
     vec3 P = (high.xyz + low.xyz) * pc.unitsPerStored;
     int slot = lsLightSlot();
     vec3 haze = lsHazeInscatter(P, false, slot) + lsCityGlowInscatter(P, false, slot);
-    // Половинки держат до 65504 (как свет точки); NaN не пускаем в смесь мешей.
-    haze = clamp(haze, vec3(0.0), vec3(65000.0));
-    if (any(isnan(haze)))
-        haze = vec3(0.0);
-    FragPacked = uvec4(packHalf2x16(haze.rg), packHalf2x16(vec2(haze.b, 1.0)), 0u, 0u);
+    // Предел половинки и защита от NaN — те же, что у света точки.
+    lsDeferredWriteHaze(haze);
 }
 #endif
 ";
@@ -149,9 +205,11 @@
         /// octahedral component. It rebuilds position as (high + low) × units per stored unit and
         /// the normal from both alphas, then evaluates fixture lighting. With quad denoising,
         /// non-surface pixels continue past the early return, because the neighbour exchange needs
-        /// every invocation of the 2×2 quad; they add zero weight and return afterwards. Packed
-        /// output holds light.rg, light.b with old-light share, specular.rg, and specular.b with AO
-        /// as four half pairs.
+        /// every invocation of the 2×2 quad; they add zero weight and return afterwards. A surface
+        /// pixel whose own result is NaN or infinite also adds zero weight, but stays and takes the
+        /// mean of its accepted neighbours. Whatever is still NaN after that is made neutral by the
+        /// shared output block. Packed output holds light.rg, light.b with old-light share,
+        /// specular.rg, and specular.b with AO as four half pairs.
         /// </summary>
         private static string MainSource => @"
 #ifdef LS_QUAD_DENOISE
@@ -173,26 +231,39 @@
 void lsQuadDenoiseLight(vec3 P, vec3 N, bool surface, inout vec3 light, inout vec3 specular, inout float legacyMix,
     inout float ao)
 {
-    float valid = surface && !gl_HelperInvocation ? 1.0 : 0.0;
-    vec4 a = vec4(light * valid, valid);
-    vec4 b = vec4(specular * valid, ao * valid);
-    vec4 c = vec4(P, legacyMix * valid);
+    // lit — точке нужен результат, valid — её собственное значение годится в среднее.
+    bool lit = surface && !gl_HelperInvocation;
+    bool broken = lsDeferredBroken(vec4(light, legacyMix)) || lsDeferredBroken(vec4(specular, ao));
+    float valid = lit && !broken ? 1.0 : 0.0;
+    // Негодная точка отдаёт соседям именно нули: умножение на 0 NaN не гасит.
+    vec4 a = vec4(0.0);
+    vec4 b = vec4(0.0);
+    float mixShare = 0.0;
+    if (valid > 0.5)
+    {
+        a = vec4(light, 1.0);
+        b = vec4(specular, ao);
+        mixShare = legacyMix;
+    }
+    vec4 c = vec4(P, mixShare);
     vec4 n = vec4(N, 0.0);
     vec4 ah, au, ad, bh, bu, bd, ch, cu, cd, nh, nu, nd;
     lsQuadNeighbors(a, ah, au, ad);
     lsQuadNeighbors(b, bh, bu, bd);
     lsQuadNeighbors(c, ch, cu, cd);
     lsQuadNeighbors(n, nh, nu, nd);
-    if (valid < 0.5)
+    if (!lit)
         return;
     float wh = lsQuadValid(ah) * lsQuadSameSurface(ch, nh, P, N);
     float wu = lsQuadValid(au) * lsQuadSameSurface(cu, nu, P, N);
     float wd = lsQuadValid(ad) * lsQuadSameSurface(cd, nd, P, N);
-    if (any(isnan(bh)) || any(isinf(bh))) wh = 0.0;
-    if (any(isnan(bu)) || any(isinf(bu))) wu = 0.0;
-    if (any(isnan(bd)) || any(isinf(bd))) wd = 0.0;
-    float k = 1.0 + wh + wu + wd;
-    if (k < 1.5)
+    if (lsDeferredBroken(bh)) wh = 0.0;
+    if (lsDeferredBroken(bu)) wu = 0.0;
+    if (lsDeferredBroken(bd)) wd = 0.0;
+    // Своя точка входит со своим весом: у испорченной он 0, и её свет целиком собирается из принятых соседей.
+    // Принятых соседей нет — значения остаются как были, с NaN и бесконечностью разберётся запись в цель.
+    float k = valid + wh + wu + wd;
+    if (k < valid + 0.5)
         return;
     light = (a.rgb + ah.rgb * wh + au.rgb * wu + ad.rgb * wd) / k;
     specular = (b.rgb + bh.rgb * wh + bu.rgb * wu + bd.rgb * wd) / k;
@@ -217,11 +288,7 @@
 #endif
     if (!surface && !quad)
     {
-#ifdef LS_DEFERRED_PACKED
-        FragPacked = uvec4(0u);
-#else
-        FragColor = vec4(0.0, 0.0, 0.0, 1.0);
-#endif
+        lsDeferredWriteEmpty();
         return;
     }
     vec3 P = vec3(0.0);
@@ -264,23 +331,10 @@
 #endif
     if (!surface)
     {
-#ifdef LS_DEFERRED_PACKED
-        FragPacked = uvec4(0u);
-#else
-        FragColor = vec4(0.0, 0.0, 0.0, 1.0);
-#endif
+        lsDeferredWriteEmpty();
         return;
     }
-#ifdef LS_DEFERRED_PACKED
-    // Половинки держат до 65504: больше свет в кадре не бывает, а бесконечность испортила бы смесь в мешах.
-    const float LS_HALF_MAX = 65000.0;
-    light = clamp(light, vec3(0.0), vec3(LS_HALF_MAX));
-    specular = clamp(specular, vec3(0.0), vec3(LS_HALF_MAX));
-    FragPacked = uvec4(packHalf2x16(light.rg), packHalf2x16(vec2(light.b, legacyMix)),
-        packHalf2x16(specular.rg), packHalf2x16(vec2(specular.b, ao)));
-#else
-    FragColor = mode == 1 ? vec4(specular, ao) : vec4(light, legacyMix);
-#endif
+    lsDeferredWriteLight(vec4(light, legacyMix), vec4(specular, ao), mode);
 }
 ";
 
@@ -302,41 +356,46 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Plain variant: scene uniforms with the spot-term placeholder filled in, the shared
-        /// template with no extra define, then the push block, G-buffer declarations,
-        /// half-resolution helper and main body; like the plain ray-query variant it writes RGBA16F
-        /// and keeps the mode 2 debug branch.
+        /// Assembles one fragment variant: scene uniforms with the spot-term placeholder filled in,
+        /// the shared template with the given defines, push block, G-buffer declarations and extra
+        /// GLSL, then the entry point. OutputGlsl follows the declarations in every variant, so the
+        /// extra GLSL and the entry point can both write through it.
+        /// </summary>
+        private static string BuildFragmentSource(string defines, string extraGlsl, string mainSource) =>
+            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
+            VkFragmentTemplate.Shared(defines, PushConstantBlock, GBufferDeclarations + OutputGlsl, extraGlsl) +
+            mainSource;
+
+        /// <summary>
+        /// Plain variant: no extra define, the half-resolution helper and the main body; like the
+        /// plain ray-query variant it writes RGBA16F and keeps the mode 2 debug branch.
         /// </summary>
         internal static readonly string FragmentShaderSource =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared("", PushConstantBlock, GBufferDeclarations, HalfResGlsl) +
-            MainSource;
+            BuildFragmentSource("", HalfResGlsl, MainSource);
 
         /// <summary>
         /// Ray-query plain variant: adds RayQueryDefine and QuadDenoiseDefine, so
         /// lsQuadDenoiseLight runs. A quad neighbour counts only if valid, free of NaN and
         /// infinity, with normals at dot 0.9 or more and within 1 + 0.25 × distance of the pixel's
-        /// plane; a neighbour 8 units away may sit up to 3 units off it. k is 1 plus accepted
-        /// weights: with two accepted neighbours k = 3 and each value becomes the mean of three;
-        /// with none, k = 1 and nothing changes.
+        /// plane; a neighbour 8 units away may sit up to 3 units off it. k is the pixel's own
+        /// weight plus accepted weights. The own weight is 1, or 0 when the pixel's result is NaN
+        /// or infinite: with two accepted neighbours a sound pixel has k = 3 and becomes the mean
+        /// of three, a broken one has k = 2 and becomes the mean of the two neighbours. With none
+        /// accepted nothing changes here.
         /// </summary>
         internal static readonly string FragmentShaderSourceRayQuery =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared(VkFragmentTemplate.RayQueryDefine, PushConstantBlock, GBufferDeclarations,
-                HalfResGlsl + QuadDenoiseDefine) + MainSource;
+            BuildFragmentSource(VkFragmentTemplate.RayQueryDefine, HalfResGlsl + QuadDenoiseDefine, MainSource);
 
         // Путь кадра: те же входы, запись — в упакованную цель.
         internal static readonly string FragmentShaderSourcePacked =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared(PackedDefine, PushConstantBlock, GBufferDeclarations, HalfResGlsl) + MainSource;
+            BuildFragmentSource(PackedDefine, HalfResGlsl, MainSource);
 
         /// <summary>
         /// Ray-query packed variant: the same quad denoising, with output packed into PackedFormat.
         /// </summary>
         internal static readonly string FragmentShaderSourceRayQueryPacked =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared(PackedDefine + VkFragmentTemplate.RayQueryDefine, PushConstantBlock,
-                GBufferDeclarations, HalfResGlsl + QuadDenoiseDefine) + MainSource;
+            BuildFragmentSource(PackedDefine + VkFragmentTemplate.RayQueryDefine, HalfResGlsl + QuadDenoiseDefine,
+                MainSource);
 
         /// <summary>
         /// Haze variant without ray query; it omits HalfResGlsl because the haze code maps
@@ -346,16 +405,13 @@
         /// to 0..65000, NaN becomes zero, and the first two words hold haze.rg and haze.b with 1.0.
         /// </summary>
         internal static readonly string FragmentShaderSourceHaze =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared(PackedDefine, PushConstantBlock, GBufferDeclarations, HazeGlsl) + HazeMainSource;
+            BuildFragmentSource(PackedDefine, HazeGlsl, HazeMainSource);
 
         /// <summary>
         /// Ray-query haze variant: adds only RayQueryDefine, so no quad denoising.
         /// </summary>
         internal static readonly string FragmentShaderSourceRayQueryHaze =
-            VkFragmentTemplate.SceneUniforms.Replace("@LS_SPOT_TERMS@", VkFragmentTemplate.SpotTermsGlsl) +
-            VkFragmentTemplate.Shared(PackedDefine + VkFragmentTemplate.RayQueryDefine, PushConstantBlock,
-                GBufferDeclarations, HazeGlsl) + HazeMainSource;
+            BuildFragmentSource(PackedDefine + VkFragmentTemplate.RayQueryDefine, HazeGlsl, HazeMainSource);
 
         /// <summary>Конвейер создан.</summary>
         public bool IsValid => _pipeline.Handle != 0;
